A campaign has a single save slot, and every write overwrites it. If that file ends up truncated or holds data that fails validation, continuing always throws and the whole campaign is lost. The previous good save should be kept when a new one replaces it, and used automatically when the slot is present but unreadable. A missing slot should still behave as it does today.

Right now `Read` parses `PathToSlot` with `JsonUtility.FromJson`. It throws `InvalidDataException` when the version falls outside 1 to `CurrentVersion` or a day is missing. `Write` writes to a `.tmp` file and swaps it in with `File.Replace(temp, path, null)`. The temporary file covers a write that fails before the swap. It does nothing for a slot that is damaged after a successful write, or that fails validation for some other reason. Because the backup argument is `null`, the previous good file is thrown away on every save. So one bad slot leaves nothing to recover.

`File.Replace` already takes a backup path, so the cheapest way to keep the previous save is to give it one: the slot path plus `.bak`. The OS then keeps the displaced slot, and an older backup is overwritten on the next save. The first save goes through `Move`, so it leaves no backup. That is fine, because there is nothing older to keep. I considered keeping several rotating copies, but one step back is enough to get past a damaged file, and it keeps the write path to a single call.

`Read` splits into two parts. A private `Parse(string)` keeps the existing parse and validation unchanged. `Read` tries the slot first. If that throws, it tries the backup, but only when both files exist. I deliberately leave out the case where the slot is missing. `Exists` still looks only at the slot, and the menu uses it to enable the continue button. The game uses it for its "no save yet" notice. So a missing slot should keep throwing from `File.ReadAllText`, exactly as the existing comment says. If the backup also fails to parse or validate, I rethrow the slot's original exception with `throw;`. That way callers see the same exception type and message they would get today, not one about a file they never asked for.

Two examples show the difference. Suppose the slot holds truncated JSON. Today `JsonUtility` throws and `Read` fails. With the change, if `campaign.json.bak` holds a valid version-2 save, `Read` returns it. The player resumes from the save before last instead of losing the campaign. Now suppose the slot declares `version` 3. Today that is an `InvalidDataException`. With a valid backup the backup is returned. Without a backup file, the same `InvalidDataException` is thrown as before. The backup goes through the identical checks, so a bad backup can never be returned in place of a bad slot.

Nothing outside the class has to change. `Exists`, `Write` and `Read` keep their signatures, and the callers that build saves in memory are unaffected. The comment in `Write` has to mention that the old slot is now kept as the backup. A test should write twice, corrupt the slot, and check that `Read` returns the first save's day. A second test should corrupt the slot with no backup present and check that `Read` still throws. A third should check that a missing slot with a backup present still throws.

@@ -23,10 +23,38 @@
 
     public static bool Exists => File.Exists(PathToSlot);
 
+    static string PathToBackup => PathToSlot + ".bak";
+
     public static CampaignSave Read()
     {
         // File.ReadAllText throws if the slot is missing; Exists can be checked first.
-        var save = JsonUtility.FromJson<CampaignSave>(File.ReadAllText(PathToSlot));
+        string path = PathToSlot, backup = PathToBackup;
+        try
+        {
+            return Parse(path);
+        }
+        catch (Exception) when (File.Exists(path) && File.Exists(backup))
+        {
+            // The slot is there but unreadable or invalid, so the copy of the previous save that
+            // Write kept is tried. If that fails too, the slot's own error is thrown.
+            CampaignSave fallback;
+            try
+            {
+                fallback = Parse(backup);
+            }
+            catch (Exception)
+            {
+                fallback = null;
+            }
+            if (fallback == null)
+                throw;
+            return fallback;
+        }
+    }
+
+    static CampaignSave Parse(string file)
+    {
+        var save = JsonUtility.FromJson<CampaignSave>(File.ReadAllText(file));
         // Only versions 1 through CurrentVersion are accepted, and a missing day object throws
         // instead of returning a partial save.
         if (save == null || save.version < 1 || save.version > CurrentVersion ||
@@ -41,11 +69,11 @@
         Directory.CreateDirectory(Application.persistentDataPath);
         string temp = path + ".tmp";
         // Writing the whole file to a temporary path first means a failed write leaves the
-        // existing slot untouched; Replace swaps it in when a slot exists, and Move is used
-        // otherwise.
+        // existing slot untouched; Replace swaps it in when a slot exists and keeps the old slot
+        // as the backup Read falls back to, and Move is used otherwise.
         File.WriteAllText(temp, JsonUtility.ToJson(this));
         if (File.Exists(path))
-            File.Replace(temp, path, null);
+            File.Replace(temp, path, PathToBackup);
         else
             File.Move(temp, path);
     }
